An area can only be highlighted while the mouse is over it. There is a single tint, and leaving the area always clears it, so a caller has no lasting way to show which area is the current one: a highlight it switches on itself disappears the next time the pointer passes through.

Let callers mark an area as current through a readable and settable `Selected` property. A selected area should stay visibly tinted until it is deselected, and still react visibly to hovering. Setting it before `InitArea` must work too. Areas nobody selects must look and behave as they do today.

The overlay has two looks today. `ShowOverlay(true)` puts `_overlayColorVector`, which is 0.25 in all four channels, on the renderer, and `ShowOverlay(false)` puts `Vector4.zero` there. The header comment says that over and exit tint the sprite grey or clear it, so the hover handling and any outside caller share one switch. Whoever calls last wins, and nothing remembers why the tint was on.

That is the cause of the gap. Suppose a page wants to mark the area that the user has chosen. The only public means is `ShowOverlay(true)`, which gives 0.25. When the pointer later enters, the colour is still 0.25, so nothing visibly happens, and when it leaves, the colour becomes zero and the mark is gone. A caller could put the tint back after each exit, but it would be fighting the component over a colour that the component owns.

So I want selection to be a state of its own, next to hovering, with the colour derived from both. I add a `Selected` property backed by `_selected`, a field `_overlayShown` that remembers the last value given to `ShowOverlay`, and a private `GetOverlayColor` that maps the two to a tint. All three places that write the colour, namely `InitArea`, the `Selected` setter and `ShowOverlay`, go through that mapping, so they cannot disagree.

I considered making `ShowOverlay(false)` do nothing for a selected area. That keeps the mark, but then hovering a selected area gives no feedback at all. I also considered a second public method that sets a different colour directly, which has the same flaw as now, since the next exit would wipe it. Having separate tints is cheap: 0.4 in every channel for selected, and 0.55 for selected with the pointer over it. Both are stronger than the 0.25 hover tint, so the three visible looks can be told apart.

Working through the values, take an initialised area with `Selected` set to true and the pointer elsewhere. Its colour is 0.4. Entering calls `ShowOverlay(true)` and gives 0.55, and leaving calls `ShowOverlay(false)` and gives 0.4 again, where the present method gives zero. For an area that is never selected, the same sequence gives 0.25 and then zero, exactly as now. If the caller deselects while the pointer is still over the area, `_overlayShown` is true, so the setter picks 0.25 and the ordinary hover look remains until the exit. Without that remembered value the setter would have to guess.

Order of calls needs care. The renderer only exists once `InitArea` has run, and a caller may well decide which area is current while it is still building the page. The setter therefore stores the value and touches the colour only if the renderer is there, and `InitArea` starts from `GetOverlayColor(false)` in place of a fixed zero. An area selected early comes up at 0.4, and any other area still comes up fully transparent. The comment at that spot says the sprite becomes visible only through `ShowOverlay`, which stops being true, so it has to be reworded.

`ShowOverlay` itself has a documented requirement that `InitArea` runs first, and I leave that alone: calling it early still fails on the missing renderer. I assign the colour before storing `_overlayShown`, so such a failed call leaves no state behind. Otherwise a later change of `Selected` could bring up a hover tint with no pointer over the area.

`Selected` is purely something that code sets. I do not tie it to clicks, because whether a click selects, toggles or just navigates is the page's decision, and areas that only navigate would suddenly keep a tint. Nor does `CaptureEvents` gate it, since that flag is about mouse events, and a page that stops listening probably still wants its current area marked. Deselecting the previous area is likewise up to the caller, as one area knows nothing of the others. The header comment should say how this state relates to the rest. A test already adds this component to a plain scene object, and that keeps working because the new state is only fields with defaults.

Tests should pin down the colour for all four combinations of selected and hovered, plus three sequences: selecting before `InitArea` and finding 0.4 afterwards, hovering in and out of a selected area and ending at 0.4, and deselecting during a hover and finding 0.25. One more check that an unselected area starts at zero and returns to zero guards the present behaviour.

@@ -3,8 +3,10 @@
  * transparent sprite and a matching 2D collider to a rect. Start hooks an added MouseEventSystem
  * and turns on move-event capture. Mouse-down, over and exit each raise the matching event with
  * the metadata, and over and exit tint the sprite grey or clear it. CaptureEvents gates all of
- * these. InitArea must run before any hover, because ShowOverlay uses the renderer that InitArea
- * creates.
+ * these. Selected marks the area as the current one: it then keeps a tint of its own, which
+ * hovering strengthens and leaving restores. Selected is set by code only, is not gated by
+ * CaptureEvents and may be set before InitArea. InitArea must run before any hover, because
+ * ShowOverlay uses the renderer that InitArea creates.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,16 @@
 
 public class ClickablePageArea : MonoBehaviour {
     private Vector4 _overlayColorVector = new Vector4(0.25f, 0.25f, 0.25f, 0.25f);
+
+    // Both selected tints are stronger than the plain hover tint, and they differ from each other
+    // so that hovering a selected area stays noticeable.
+    private Vector4 _selectedColorVector = new Vector4(0.4f, 0.4f, 0.4f, 0.4f);
+    private Vector4 _selectedOverColorVector = new Vector4(0.55f, 0.55f, 0.55f, 0.55f);
+
+    private bool _selected;
+
+    // The last value applied by ShowOverlay, needed when Selected changes during a hover.
+    private bool _overlayShown;
 
     [SerializeField, ReadOnly]
     private string _metadata;
@@ -32,6 +44,18 @@
     }
 
 
+    // Keeps the area tinted, whether or not the mouse is over it, until it is set back to false.
+    public bool Selected {
+        get { return _selected; }
+        set {
+            _selected = value;
+            // Before InitArea there is no renderer yet. InitArea then applies the stored value.
+            if (_areaRenderer != null) {
+                _areaRenderer.color = GetOverlayColor(_overlayShown);
+            }
+        }
+    }
+
     public void Start() {
         gameObject.AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(this.OnBookAreaClick);
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
@@ -50,8 +74,9 @@
         _areaRenderer.sprite = sprite;
         _areaRenderer.sortingLayerName = layerToRenderTo;
         _areaRenderer.sortingOrder = 1;
-        // The sprite starts fully transparent and becomes visible only through ShowOverlay.
-        _areaRenderer.color = Vector4.zero;
+        // The sprite starts fully transparent, unless the area has already been selected. After
+        // that it changes only through ShowOverlay and Selected.
+        _areaRenderer.color = GetOverlayColor(false);
 
         //so it can receive click events
         var bc = gameObject.AddComponent<BoxCollider2D>();
@@ -78,6 +103,16 @@
     }
 
     public void ShowOverlay(bool show) {
-        _areaRenderer.color = (show ? _overlayColorVector : Vector4.zero);
+        // The colour comes first, so that a call made before InitArea fails without leaving a
+        // hover state behind.
+        _areaRenderer.color = GetOverlayColor(show);
+        _overlayShown = show;
+    }
+
+    private Vector4 GetOverlayColor(bool hovered) {
+        if (_selected) {
+            return hovered ? _selectedOverColorVector : _selectedColorVector;
+        }
+        return hovered ? _overlayColorVector : Vector4.zero;
     }
 }
